Tidy up FindMemberAncestorNodes, which finds the path of tree nodes down to a member. It is hard to follow today. The display folder and measure group lookups repeat the same read, check, insert and log sequence. The starting node is chosen in two near-identical branches. The walk down the tree juggles a position counter, a finished flag and a null node, with a bounds test that is off by one. The summary also calls the method recursive, which it is not. Make it shorter and easier to check, with the same paths, tree loading, swallowed failures and log texts as now.

FindMemberAncestorNodes does two jobs in sequence. It gathers the unique names that lead to a member, topmost first, and then it walks the tree view along those names and collects the matching nodes. The result is sound as far as I can read it, but each half carries more state than it needs, and a reader has to simulate the counter to be convinced. I want to reduce that without altering what any caller receives.

The clearest repetition is in the branch for a measure at the top of its hierarchy. There are two try blocks, one for MEASURE_DISPLAY_FOLDER and one for MEASUREGROUP_NAME. Both read a property, skip an empty value, insert the value at index 0, and on any exception write a Verbose message and carry on. Only the property, the word in the message and the ShowMeasureGroups condition differ. A private helper, InsertMeasureParent, can hold the shared sequence.

The detail that decides the helper's shape is where ShowMeasureGroups is read. Today that read sits inside the second try, so a failure while reaching TreeView.Options is swallowed and logged just like a failed property read. If the helper took a ready-made string, the option and the property would both be evaluated before the try begins, and an exception would escape. So the helper takes a Func<string> and calls it inside its own try. With groups switched off the delegate gives null, which the empty check ignores, so nothing is inserted and nothing is logged, as now.

Order matters as well. The folder goes in first and the group second, both at index 0, so the group ends above the folder. I keep the two calls in that sequence and leave one comment that states the resulting order. The messages also have to come out letter for letter: the helper joins the same prefix, either DisplayFolder or MeasureGroup, and the same suffix with the unique name.

The member itself is currently appended at the very end of the gathering, far from where the list is created. Every other write to the list is an insert at index 0: the folder, the group, and each strParent in the parent loop. That means the list can start out holding the member, and everything else lands above it. The separate append goes away, and in the case where the member is already in searchBelow the list is right from the outset. Because this relies on the parent loop inserting at the front, I spell that out in the loop's comment.

Take a measure [Measures].[Sales] with folder Revenue and group Finance, levels off and groups shown. Under the present lines the list goes from empty to Revenue, then Finance, Revenue, and the final append gives Finance, Revenue, [Measures].[Sales]. Under the new lines it starts as [Measures].[Sales], becomes Revenue, [Measures].[Sales], and then Finance, Revenue, [Measures].[Sales]. If the folder read throws, both versions log the DisplayFolder message and end with Finance, [Measures].[Sales].

Choosing the root is the next piece. With levels shown, the code reads LEVEL_UNIQUE_NAME of the first name and looks for that level among the tree's children; without levels it looks for the first name directly. The search is the same in both branches, and only the wanted name differs. I compute that name first and search once. The level property is still read only when showLevels is true, and a root that is not found still leaves node null, so the existing null check logs and returns the empty list. That message quotes strAncestors.First(), not the name searched for, and I leave it so.

The walk down is where most of the bookkeeping lives. It keeps nPos, a finished flag and a node that may turn null, and it both sets finished and breaks on a match, although the break alone would do. It also tests nPos > strAncestors.Count before indexing, which would let nPos equal to Count through to an index that does not exist. That cannot bite today: the last name in the list is the member itself, so matching it ends the loop before another lookup. Still, a guard that is wrong by one and only harmless because of something elsewhere is worth removing.

A foreach over the names still to be matched replaces all of this. Without levels the root has consumed the first name, so the walk skips one; with levels the root is a level node and no name has been used, so it skips none. That is exactly what starting nPos at 1 or 0 expresses now. There is no index left to overrun, and the loop ends naturally after the last name.

As a second example, let [Dim1].[Member Two] have the parent [Dim1].[Member One], which sits on [Dim1].[Level1], with levels shown. Now, node is the level and nPos is 0; the level's children are loaded and Member One matches, then its children are loaded and Member Two matches, and the loop stops with three nodes. In the new form the level is added first, the loop takes Member One and then Member Two, and it ends with the same three nodes. In both forms the children of Member Two are never loaded. With levels off, the path is Member One and Member Two, and only the children of Member One are loaded.

When a child is missing, the present loop sets node to null and falls out with whatever it has gathered. The new loop breaks at the same point, before adding anything, so the partial path is identical. I also keep the check that stops when the current node already carries the wanted name. In the ordinary case the end of the list does that job, but if a level node were itself the thing asked for, the present code would stop there without loading it, and I would rather keep that than argue it away.

I considered splitting the method into a gathering half and a walking half. The two halves share only the list, so it is possible, but it would move many lines that are fine where they are and make equivalence harder to review. I also considered making the walk truly recursive to match its summary. That would add parameters for the remaining names and the collected nodes, and a loop says it more directly. So the summary changes instead: it describes loading children on the way down, and the partial and empty results.

For callers nothing moves. The signature and the optional searchBelow stay. The selection menus pass their own SearchBelow list into this method, and the findmemberintree handler probably comes through it too, so both should get the same nodes in the same order. The helper is private, and so derived controllers are not affected by its name.

Tests should pin the results rather than the structure. Worth covering are a measure with both folder and group, the same measure with groups off, a folder read that throws, a nested member with levels on and off, a member already in searchBelow, a missing root, and a child that is absent halfway down. Checking which nodes had LoadChildren called would be a useful addition, because loading the member's own children by mistake would return the right path at an extra cost.

@@ -87,18 +87,18 @@
         }
 
         /// <summary>
-        /// Recursive method to find ancestors a member.
-        /// Also tries to expand the properties, for reasons shown when expanding the
-        /// properties we need to make sure some properties are expanded and then we need to find
-        /// the index after the load.
+        /// Finds the tree nodes on the path down to a member, from the root to the member itself.
+        /// The children of each node on the way are loaded, as they can't be matched before that.
+        /// The path is partial if a node below the root is not found, and empty if the root is
+        /// not found.
         /// </summary>
         /// <param name="unIdentfier">Unique name to find</param>
         /// <param name="showLevels">To show levels</param>
         /// <param name="searchBelow">If the search is beneath this unique name, optional</param>
         private List<OlapNodeViewModel> FindMemberAncestorNodes(string unIdentfier, bool showLevels, List<string> searchBelow = null)
         {
-            // cycle up parents
-            List<string> strAncestors = new List<String>();
+            // start with the member itself, then cycle up parents, inserting each above it
+            List<string> strAncestors = new List<string> { unIdentfier };
             string strHier = DataEngine.GetMemberProp(Hierarchy.Connection, unIdentfier, "HIERARCHY_UNIQUE_NAME");
             string strParent = DataEngine.GetMemberProp(Hierarchy.Connection, unIdentfier, "PARENT_UNIQUE_NAME");
 
@@ -114,38 +114,14 @@
                 // are we in teh measures hierarchy
                 if (strHier == DataEngine.GetCubeProp(Hierarchy.Connection, "XL3_MEASURES_HIERARCHY_UNIQUE_NAME") && !showLevels)
                 {
-                    try
-                    {
-                        // get the measures display folder
-                        string displayFolder = DataEngine.GetMeasureProp(Hierarchy.Connection, unIdentfier, "MEASURE_DISPLAY_FOLDER");
-                        if (!string.IsNullOrEmpty(displayFolder))
-                        {
-                            // Insert(0) puts the display folder above the measure. The measure
-                            // group is inserted at 0 afterwards, so the order is group, folder,
-                            // measure.
-                            strAncestors.Insert(0, displayFolder);
-                        }
-                    }
-                    catch
-                    {
-                        dhl.Logger.Verbose("FindMemberAncestorNodes couldn't get DisplayFolder property for measure: " + unIdentfier);
-                    }
-                    try
-                    {
-                        // get the measure group, incase we are displaying measure group
-                        if (Hierarchy.MemberSelections.TreeView.Options.ShowMeasureGroups)
-                        {
-                            string measuregroup = DataEngine.GetMeasureProp(Hierarchy.Connection, unIdentfier, "MEASUREGROUP_NAME");
-                            if (!string.IsNullOrEmpty(measuregroup))
-                            {
-                                strAncestors.Insert(0, measuregroup);
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        dhl.Logger.Verbose("FindMemberAncestorNodes couldn't get MeasureGroup property for measure: " + unIdentfier);
-                    }
+                    // The display folder goes above the measure, and the measure group, incase we
+                    // are displaying it, above that. The order is group, folder, measure.
+                    InsertMeasureParent(strAncestors, unIdentfier, "DisplayFolder",
+                        () => DataEngine.GetMeasureProp(Hierarchy.Connection, unIdentfier, "MEASURE_DISPLAY_FOLDER"));
+                    InsertMeasureParent(strAncestors, unIdentfier, "MeasureGroup",
+                        () => Hierarchy.MemberSelections.TreeView.Options.ShowMeasureGroups
+                            ? DataEngine.GetMeasureProp(Hierarchy.Connection, unIdentfier, "MEASUREGROUP_NAME")
+                            : null);
                 }
             }
             else
@@ -153,7 +129,7 @@
                 // loop around this member, bulding up the ancestor list, unless we are in list of known in search below nodes
                 while (!string.IsNullOrEmpty(strParent))
                 {
-                    // find parent
+                    // put the parent above everything gathered so far
                     strAncestors.Insert(0, strParent);
 
                     // stop once we reach a known search below node
@@ -165,33 +141,15 @@
                 }
             }
             // now search down tree, starting with hierarhy, looking up the tree back down it
-            strAncestors.Add(unIdentfier);
-
             List<OlapNodeViewModel> orderedAncestors = new List<OlapNodeViewModel>();
 
-            OlapNodeViewModel node = null;
-            int nPos = 1;
-
-            // nPos is the index in strAncestors of the next child to match. Without levels,
-            // strAncestors[0] is matched among the root children, so the descent resumes at 1.
-            // With levels, the root is the level node, and strAncestors[0] must be found among its
-            // children, so nPos is 0.
+            // The root is the first ancestor, or the level node of that ancestor with levels.
+            string strRoot = strAncestors.First();
             if (showLevels)
             {
-                // We know the 1st part is a level
-                string strLevel = DataEngine.GetMemberProp(Hierarchy.Connection, strAncestors.First(), "LEVEL_UNIQUE_NAME");
-                OlapNodeViewModel levelNode = Hierarchy.MemberSelections.TreeView.Children.FirstOrDefault(n => n.UniqueName == strLevel);
-
-                if(levelNode != null)
-                {
-                    node = levelNode;
-                    nPos = 0;
-                }
-            }
-            else
-            {
-                node = Hierarchy.MemberSelections.TreeView.Children.FirstOrDefault(n => n.UniqueName == strAncestors.First());
-            }
+                strRoot = DataEngine.GetMemberProp(Hierarchy.Connection, strRoot, "LEVEL_UNIQUE_NAME");
+            }
+            OlapNodeViewModel node = Hierarchy.MemberSelections.TreeView.Children.FirstOrDefault(n => n.UniqueName == strRoot);
 
             // No matching root node means no path, and an empty list is returned.
             if(node == null)
@@ -200,41 +158,50 @@
                 return orderedAncestors;
             }
 
-            // store down the tree, adding to the top of list, for the first node
-            bool finished = false;
-            while (node != null && !finished)
-            {
-                // Add the node
-                orderedAncestors.Add(node);
-
-                // If this is the node we are looking for.
+            // store down the tree, starting with the root. Without levels the root has already
+            // matched the first ancestor, with levels that one is still to be found below it.
+            orderedAncestors.Add(node);
+            foreach (string strChild in strAncestors.Skip(showLevels ? 0 : 1))
+            {
+                // If this is the node we are looking for, there is no need to go deeper.
                 if (node.UniqueName == unIdentfier)
-                {
-                    // We have found the node we were searching for, break out the loop
-                    finished = true;
                     break;
-                }
 
                 // must load the node.
                 node.LoadChildren();
 
-                if (nPos > strAncestors.Count)
-                {
-                    node = null;
-                }
-                else
-                {
-                    // Children are searched only after LoadChildren has populated them. If no
-                    // child matches, node becomes null and the loop ends with a partial path.
-                    node = node.Children.OfType<OlapNodeViewModel>()
-                                        .FirstOrDefault(n => n.UniqueName == strAncestors[nPos]);
-                }
-
-                nPos++;
+                // Children are searched only after LoadChildren has populated them. If no
+                // child matches, the loop ends with a partial path.
+                node = node.Children.OfType<OlapNodeViewModel>()
+                                    .FirstOrDefault(n => n.UniqueName == strChild);
+                if (node == null)
+                    break;
+
+                orderedAncestors.Add(node);
             }
 
             return orderedAncestors;
 
+        }
+
+        /// <summary>
+        /// Puts the folder or group that holds a measure at the top of the measure's ancestors.
+        /// An empty name is ignored. A failure in getParentName is logged and nothing is inserted.
+        /// </summary>
+        private void InsertMeasureParent(List<string> strAncestors, string unIdentfier, string propertyName, Func<string> getParentName)
+        {
+            try
+            {
+                string parentName = getParentName();
+                if (!string.IsNullOrEmpty(parentName))
+                {
+                    strAncestors.Insert(0, parentName);
+                }
+            }
+            catch
+            {
+                dhl.Logger.Verbose("FindMemberAncestorNodes couldn't get " + propertyName + " property for measure: " + unIdentfier);
+            }
         }
 
         /// <summary>
